Opening the customer kiosk has two steps: the server issues a kiosk token, then the default browser opens. If the browser fails to launch after the token is issued, the dialog shows only the raw error, like any other failure. It re-enables the button, and the next click asks the server for a second token while the first one is silently thrown away. The user never sees the kiosk address.

A browser failure should be reported as such. The address that was already issued should be shown so it can be opened by hand. Retrying with unchanged inputs should reopen that address rather than issue another token.

Today `BtnOpen_Click` puts everything after setting the issuing status inside one try block. That covers reading `numMinutes` and `txtMerchant`, the `IssueKioskTokenAsync` call, building the `/kiosk#t=` URL, `MonoShell.Open(url)`, the success status and `DialogResult = DialogResult.OK`. The single catch shows `ex.Message` in red and sets `btnOpen.Enabled = true`. Any exception takes the same path, wherever it comes from.

That is fine when the server call fails, because nothing was issued and trying again is the right move. It is wrong when `MonoShell.Open` throws. That can happen when no default browser is registered, the shell launch is refused, or the platform helper cannot find a handler. By then the server has already issued a token for the chosen lot, minutes and merchant. The local `url` that carries it goes out of scope in the catch, and the user sees only a launch error with no hint that a token exists. The next click runs the whole block again and asks the server for a new token. Each failed launch leaves one more issued kiosk token behind, and the user still has no address to type anywhere. The comment above `btnOpen.Enabled = false` says it exists so that one click issues one token, but repeated clicks after a launch failure each issue another.

Take a concrete case. The user picks a lot, leaves 60 minutes and types a merchant name. The server returns a token, and `MonoShell.Open` throws. Under the present lines the status shows the launch exception text and the button comes back. A second click issues token number two and fails the same way. Under the new lines the first click issues the token, fails to launch, and keeps the URL and the success text. It then shows the full kiosk address in a read-only box under the status, with a red message saying the token was issued but the browser could not be opened. A second click with the same inputs skips the server and calls `MonoShell.Open` on the same address again. If that works, the form closes with the original success text.

To do this the form has to remember what it issued. I keep the selected `MyLotDto`, the minutes, the trimmed merchant, the URL and the formatted success status in private fields. I considered remembering only the URL, but then changing the lot or the minutes after a failure and clicking again would open the old kiosk with the old settings. That would quietly ignore what the user just changed. So the click reads the current inputs first and reuses the stored URL only when all three match. Any difference issues a fresh token, the same as today.

For the lot comparison I use the static `Equals(_issuedLot, lot)` and not a reference comparison. The items in `cboLot` are the very instances passed to the constructor, so reference identity already works for a class. A value-equality record also compares correctly this way, and I don't need to know how `MyLotDto` is declared. Minutes are compared as the same `int` cast from `numMinutes.Value`. The control's range of 1 to 1440 still makes that cast safe, and I keep that comment next to the read. The merchant is compared after `Trim()`, the same form that goes to the server, so adding a trailing space does not count as a change.

I also considered wiring `SelectedIndexChanged`, `ValueChanged` and `TextChanged` to clear the stored token. That has a race. Those events can fire while the server request is awaiting, because only the button is disabled and the inputs stay editable. The token that comes back afterwards would then be stored for inputs that no longer match the screen. Reading the inputs once before the await and storing exactly those values avoids that. The stored key always describes the request that produced the token.

The flow in `BtnOpen_Click` splits into two guarded parts. The issuing part keeps today's behaviour on failure: the status shows `ex.Message` in red, the button is re-enabled and the method returns. It only records the new URL and status after a successful call. The launch part has its own try. On failure it shows the address, sets the explanatory message with the exception text, re-enables the button and returns, leaving the stored token in place. The success path is unchanged in effect. It shows the lot name and minutes the server returned, not the ones entered, and then sets `DialogResult` to close the modal dialog. The comment about the button being disabled gets reworded, because re-enabling now happens on either kind of failure and a retry no longer means a new token.

Because the catch around the server call always returns, `url` and `status` are definitely assigned after that try. In the reuse branch they come straight from the fields, with `_issuedStatus ?? ""` in case the status field is ever null. No null-forgiving operators are needed.

The manual address needs a control. I add a read-only `KryptonTextBox` named `txtUrl` and build it in `InitializeComponent` the same way as the other controls: location under `lblStatus` at y 292, the same width as the status label, next tab index, and added to `Controls` after the status label. It starts hidden. The form's client area is 300 high and the status label already reaches to 290, so a helper grows `ClientSize` to 336 when the box appears. The helper then fills the box, focuses it and selects the text so the address can be copied at once. A matching helper hides it, clears it and puts the size back to 460 by 300. The issue branch calls that before asking the server, so an address for inputs that were then changed does not linger on screen.

The status wording has to fit the existing two-line, 430-pixel label. I keep it to one sentence with the exception message, then a line break, then a short instruction to open the address below or click again. That mirrors the line break already used in the intro label. The text box has the same width, so long tokens scroll inside it and are not clipped.

A few edge cases. With no lots the first check still returns before anything else, so nothing changes there. Pressing Enter in the read-only box fires `AcceptButton`, which is the retry. That is a sensible reading of Enter in that spot. If the server call fails on a later attempt with changed inputs, the earlier token stays remembered but hidden. Switching back to the earlier inputs reopens it without another request, and that token is still the one the server issued for exactly those values. The caller code that constructs the form with server URL, user token and lots is unaffected, because the constructor signature and the modal `DialogResult` contract stay the same.

A test should pin down three things. A launch failure after a successful issue leaves the button enabled and `txtUrl` visible with the escaped URL. A second click with unchanged inputs does not call `IssueKioskTokenAsync` again. Changing the minutes before the second click does call it again and replaces the shown address. The success path should still end with `DialogResult.OK` and the server's lot name and minutes in the status.

@@ -22,6 +22,15 @@
     private KryptonTextBox txtMerchant;
     private KryptonButton btnOpen;
     private KryptonLabel lblStatus;
+    private KryptonTextBox txtUrl;
+
+    // The last issued kiosk and the inputs it was issued for. A failed browser launch keeps it,
+    // so the next click with the same inputs reopens it instead of issuing another token.
+    private MyLotDto? _issuedLot;
+    private int _issuedMinutes;
+    private string _issuedMerchant = "";
+    private string? _issuedUrl;
+    private string? _issuedStatus;
 
     public KioskLaunchForm(string serverUrl, string userToken, List<MyLotDto> lots)
     {
@@ -38,36 +47,85 @@
     private async void BtnOpen_Click(object? sender, EventArgs e)
     {
         if (cboLot.SelectedItem is not MyLotDto lot) { SetStatus("주차면을 선택하세요.", true); return; }
-        // Disabled for the request so one click issues one token. It is re-enabled only on
-        // failure.
+        // The control limits the value to 1–1440, so the cast is always in range.
+        var minutes = (int)numMinutes.Value;
+        var merchant = txtMerchant.Text.Trim();
+        // Disabled for the request so one click issues at most one token. It is re-enabled on
+        // failure; a retry after a failed browser launch reuses the token already issued.
         btnOpen.Enabled = false;
-        SetStatus("키오스크 토큰 발급 중…", false);
+        string url, status;
+        if (_issuedUrl != null && Equals(_issuedLot, lot) && _issuedMinutes == minutes && _issuedMerchant == merchant)
+        {
+            // Same inputs as the token already issued: only the browser launch is retried.
+            url = _issuedUrl;
+            status = _issuedStatus ?? "";
+        }
+        else
+        {
+            HideManualUrl();
+            SetStatus("키오스크 토큰 발급 중…", false);
+            try
+            {
+                var tok = await new ServerClient(_serverUrl).IssueKioskTokenAsync(_userToken, lot.Id, minutes, merchant);
+                // The token goes in the fragment, which the browser keeps out of the page request, and
+                // it is URL-escaped.
+                url = _serverUrl + "/kiosk#t=" + Uri.EscapeDataString(tok.Token);
+                // Shows the lot name and minutes returned by the server, not the values entered.
+                status = $"'{tok.LotName}' 키오스크를 브라우저로 열었습니다 (무료 {tok.FreeMinutes}분).";
+            }
+            catch (Exception ex)
+            {
+                SetStatus(ex.Message, true);
+                btnOpen.Enabled = true;
+                return;
+            }
+            _issuedLot = lot;
+            _issuedMinutes = minutes;
+            _issuedMerchant = merchant;
+            _issuedUrl = url;
+            _issuedStatus = status;
+        }
         try
         {
-            // The control limits the value to 1–1440, so the cast is always in range.
-            var minutes = (int)numMinutes.Value;
-            var merchant = txtMerchant.Text.Trim();
-            var tok = await new ServerClient(_serverUrl).IssueKioskTokenAsync(_userToken, lot.Id, minutes, merchant);
-            // The token goes in the fragment, which the browser keeps out of the page request, and
-            // it is URL-escaped.
-            var url = _serverUrl + "/kiosk#t=" + Uri.EscapeDataString(tok.Token);
             MonoShell.Open(url);
-            // Shows the lot name and minutes returned by the server, not the values entered.
-            SetStatus($"'{tok.LotName}' 키오스크를 브라우저로 열었습니다 (무료 {tok.FreeMinutes}분).", false);
-            // Closes the form when it was shown modally.
-            DialogResult = DialogResult.OK;
         }
         catch (Exception ex)
         {
-            SetStatus(ex.Message, true);
+            // The token is already issued, so the address is shown to be opened by hand.
+            ShowManualUrl(url);
+            SetStatus($"토큰은 발급됐지만 브라우저를 열지 못했습니다: {ex.Message}\n아래 주소를 직접 열거나 다시 눌러 재시도하세요.", true);
             btnOpen.Enabled = true;
-        }
+            return;
+        }
+        SetStatus(status, false);
+        // Closes the form when it was shown modally.
+        DialogResult = DialogResult.OK;
     }
 
     private void SetStatus(string msg, bool error)
     {
         lblStatus.StateCommon.ShortText.Color1 = error ? System.Drawing.Color.Firebrick : UiTheme.SubText;
         lblStatus.Text = msg;
+    }
+
+    private void ShowManualUrl(string url)
+    {
+        txtUrl.Text = url;
+        if (!txtUrl.Visible)
+        {
+            txtUrl.Visible = true;
+            ClientSize = new System.Drawing.Size(460, 336);
+        }
+        txtUrl.Focus();
+        txtUrl.SelectAll();
+    }
+
+    private void HideManualUrl()
+    {
+        if (!txtUrl.Visible) return;
+        txtUrl.Text = "";
+        txtUrl.Visible = false;
+        ClientSize = new System.Drawing.Size(460, 300);
     }
 
     protected override void Dispose(bool disposing)
@@ -87,6 +145,7 @@
         txtMerchant = new KryptonTextBox();
         btnOpen = new KryptonButton();
         lblStatus = new KryptonLabel();
+        txtUrl = new KryptonTextBox();
         ((System.ComponentModel.ISupportInitialize)cboLot).BeginInit();
         SuspendLayout();
         //
@@ -166,6 +225,15 @@
         lblStatus.Size = new System.Drawing.Size(430, 40);
         lblStatus.TabIndex = 8;
         lblStatus.Values.Text = "";
+        //
+        // txtUrl
+        //
+        txtUrl.Location = new System.Drawing.Point(16, 292);
+        txtUrl.Name = "txtUrl";
+        txtUrl.ReadOnly = true;
+        txtUrl.Size = new System.Drawing.Size(430, 31);
+        txtUrl.TabIndex = 9;
+        txtUrl.Visible = false;
         //
         // KioskLaunchForm
         //
@@ -180,6 +248,7 @@
         Controls.Add(txtMerchant);
         Controls.Add(btnOpen);
         Controls.Add(lblStatus);
+        Controls.Add(txtUrl);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
